Mat4 can move points and directions, but it has no correct way to carry a surface normal. Under non-uniform scale, a normal sent through the direction transform is no longer perpendicular to its surface, so lighting on stretched objects comes out wrong. We want Mat4 to transform normals properly for any affine matrix, including sheared and mirrored ones, and return them at unit length. If the matrix flattens the normal away entirely, the result should be a zero vector, not NaN. Points, directions and determinant values must keep the results they give today.

Mat4 offers two ways to push a triple through the matrix: Point, which adds translation, and Vector, which multiplies by the 3x3 linear part and nothing else. Vector is right for displacements and tangents. A surface normal is a different sort of quantity: it is defined by being perpendicular to the tangents, and multiplying it by the same linear part as those tangents only preserves that when the part is a rotation, possibly with uniform scale or a mirror. The type neither offers an alternative nor warns about this, so anyone holding a normal will naturally reach for Vector.

A small example shows the error. Take a linear part with diagonal 2, 1, 1 and a surface containing the tangent (1, -1, 0), whose normal points along (1, 1, 0). Vector turns the tangent into (2, -1, 0) and the normal into (2, 1, 0). Their dot product is 4 - 1 = 3, so the supposed normal leans well away from perpendicular. Normalising afterwards doesn't help, because the direction itself is wrong. Whether existing callers send normals through Vector still has to be checked, but the type should have a correct answer ready for them.

The standard remedy is the inverse transpose of the linear part. I don't want to build a full inverse for it. The inverse transpose equals the cofactor matrix divided by the determinant, and since the result is going to be unit length anyway, the magnitude of that divisor drops out and only its sign matters. So Normal multiplies by the cofactors, measures the length, and divides by that length with the determinant's sign applied. In the example the cofactors are diagonal 1, 2, 2, giving (1, 2, 0), or about (0.447, 0.894, 0) once scaled to unit length. Its dot product with (2, -1, 0) is zero, as it should be.

A cheaper-looking alternative is to divide the normal by the axis scales. That works for a single node but not for this program's matrices: the scene reader computes world as parent times a local TRS, and a non-uniformly scaled parent over a rotated child produces shear. At that point there are no three axis scales to divide by. Cofactors are read straight from the composed matrix and don't care how it was assembled, so they cover that case with no extra input from the caller.

The sign needs attention. Cofactors alone are the inverse transpose times the determinant, so with a mirroring matrix they come out negated. For scale (-1, 1, 1) the cofactors are diagonal 1, -1, -1, and the normal (1, 0, 0) would stay at (1, 0, 0) although the face it belongs to has moved to the other side. Determinant3 gives -1 there, so I negate the length before dividing and get x = -1, which agrees with what Vector gives for the same input. Callers that use the determinant to detect mirroring, probably to fix winding, can go on doing so independently of the normal.

Flattened matrices are the other awkward case. With scale (1, 1, 0) the determinant is zero and an explicit inverse would divide by it. The cofactors are diagonal 0, 0, 1, so the normal (0, 0, 1) still comes out as (0, 0, 1), which is the useful answer for a flat decal. The normal (1, 0, 0) becomes zero length, because the face it described has collapsed. I return a zero vector for that and say so in the comment, since NaN would spread quietly through whatever consumes it. I compare against exactly zero, because any tolerance would wrongly catch legitimately small scales.

The cofactor arithmetic is already half present: Determinant3 spells out the three cofactors of row 0 inline. Adding nine more hand-written minors would invite an index slip, so I put a private Cofactor helper beside the indexer and let both methods use it. It picks the other two rows and columns by stepping cyclically modulo 3, which builds the alternating sign into the order of the two products. That is why the middle term of Determinant3 changes from a subtraction to an addition.

Determinant3 must not drift, since its sign steers callers. For row 0, column 1 the cyclic form gives this[1, 2] * this[2, 0] minus this[1, 0] * this[2, 2], the exact negation of the old bracket, and adding a negated product rounds just as subtracting it did. The only possible difference is the sign of a zero result, which a comparison with zero cannot notice. The documented example of scale (-1, 1, 1) still gives -1.

Point and the body of Vector stay as they are, and Vector's comment gains a pointer for people holding normals. The opening comment also needs to mention the new operation, and the square root brings in the System namespace. The input normal need not be unit length, because only its direction survives. The caller pays for nine cofactors plus a determinant per normal, which seems acceptable for setup work; if profiling ever disagrees, the cofactors could be computed once per matrix.

Tests should pin the perpendicularity property first: for a stretched matrix and for a sheared product, the transformed normal dotted with a transformed tangent is zero within tolerance, and its length is one. A pure rotation should match Vector for a unit input. Further cases are the mirror giving x = -1, the flattened matrix giving (0, 0, 1) for one normal and zeros for the other, and a translation that leaves the normal untouched. A determinant check on a matrix with all nine linear entries non-zero would guard the cyclic indexing.

@@ -2,9 +2,12 @@
  * A 4x4 double matrix is stored as a flat 16-element column-major array, and the indexer maps
  * (row, col) to col*4+row. TRS builds a translate-rotate-scale transform from a quaternion. The
  * product operator composes transforms, which the scene walk uses to chain parent and local
- * matrices. Point applies the full affine transform, while Vector drops translation. Determinant3
- * gives the sign of the 3x3 linear part, which callers use to detect mirroring.
+ * matrices. Point applies the full affine transform, while Vector drops translation. Normal carries
+ * surface normals, which need the inverse transpose of the 3x3 linear part to stay perpendicular
+ * under non-uniform scale. Determinant3 gives the sign of that linear part, which callers use to
+ * detect mirroring.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UltrakillV1.Setup.Render
@@ -24,6 +27,18 @@
         /// Column-major lookup: row 1, column 3 (the y translation) lives at M[3*4+1] = M[13].
         /// </summary>
         public double this[int row, int col] { get => M[col * 4 + row]; set => M[col * 4 + row] = value; }
+
+        /// <summary>
+        /// Signed cofactor of one entry of the upper-left 3x3; row and col must be 0, 1 or 2. The
+        /// other two rows and columns are taken in cyclic order, which already carries the
+        /// alternating sign, so no separate factor of -1 is needed.
+        /// </summary>
+        private double Cofactor(int row, int col)
+        {
+            var r1 = (row + 1) % 3; var r2 = (row + 2) % 3;
+            var c1 = (col + 1) % 3; var c2 = (col + 2) % 3;
+            return this[r1, c1] * this[r2, c2] - this[r1, c2] * this[r2, c1];
+        }
 
         /// <summary>
         /// Needs at least 16 values, which are copied in order, so values[12..14] become the
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Treats the input as a direction with w = 0, so translation is ignored and only rotation
-        /// and scale apply.
+        /// and scale apply. Use it for displacements and tangents; a surface normal does not stay
+        /// perpendicular under non-uniform scale this way and has to go through Normal.
         /// </summary>
         public (double x, double y, double z) Vector(double x, double y, double z) =>
             (this[0, 0] * x + this[0, 1] * y + this[0, 2] * z,
@@ -87,12 +103,31 @@
              this[2, 0] * x + this[2, 1] * y + this[2, 2] * z);
 
         /// <summary>
+        /// Transforms a surface normal by the inverse transpose of the 3x3 part and returns it at
+        /// unit length, so it stays perpendicular to tangents sent through Vector even under
+        /// non-uniform scale or shear. With scale (2,1,1), the normal (1,1,0) becomes (1,2,0)
+        /// divided by its length. A normal that the matrix collapses comes back as (0,0,0).
+        /// </summary>
+        public (double x, double y, double z) Normal(double x, double y, double z)
+        {
+            var nx = Cofactor(0, 0) * x + Cofactor(0, 1) * y + Cofactor(0, 2) * z;
+            var ny = Cofactor(1, 0) * x + Cofactor(1, 1) * y + Cofactor(1, 2) * z;
+            var nz = Cofactor(2, 0) * x + Cofactor(2, 1) * y + Cofactor(2, 2) * z;
+            var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length == 0) return (0, 0, 0);
+            // The cofactors are the inverse transpose times the determinant. Its size cancels in
+            // the division below, but a mirroring matrix still needs its sign undone.
+            if (Determinant3() < 0) length = -length;
+            return (nx / length, ny / length, nz / length);
+        }
+
+        /// <summary>
         /// Cofactor expansion of the upper-left 3x3 along row 0. It is negative when the transform
         /// mirrors; for example, scale (-1,1,1) with no rotation gives -1.
         /// </summary>
         public double Determinant3() =>
-            this[0, 0] * (this[1, 1] * this[2, 2] - this[1, 2] * this[2, 1]) -
-            this[0, 1] * (this[1, 0] * this[2, 2] - this[1, 2] * this[2, 0]) +
-            this[0, 2] * (this[1, 0] * this[2, 1] - this[1, 1] * this[2, 0]);
+            this[0, 0] * Cofactor(0, 0) +
+            this[0, 1] * Cofactor(0, 1) +
+            this[0, 2] * Cofactor(0, 2);
     }
 }
